The shunt models only know a secondary circuit by its flow and temperatures, so the heat it actually carries is never shown. Designers also usually start from the load in kilowatts and have to work out the secondary flow by hand before they can enter it. I want the secondary circuit to report its heat output from its flow and temperature drop. I also want to be able to give a required heat output and have the matching secondary flow set. The primary flow calculation and the XML that is read and written must stay exactly as they are.

Today `PrimaryCircuit.CalculateFlow` is the only place that turns the circuits' temperatures into anything. It parses the secondary supply and return temperatures with the private `ParseTemp`. It takes the absolute difference between them and scales the secondary `Flow_ls` by that over the difference between the primary supply and the secondary return. The secondary side itself has no notion of heat. It is a bag of serialized strings and doubles: `TempSupply`, `TempReturn`, `Flow_ls`, `PressureDrop_pa`. So the duty of the shunt, which is what a designer thinks in, never appears anywhere, and going from a known load to a flow is left to the user.

The physics is simple. With water, one litre weighs about a kilogram and takes about 4.18 kJ per kelvin. Heat in kW is therefore flow in l/s times the temperature drop times 4.18, and the flow for a given load is the inverse. I add two things to `SecondaryCircuit`. One is a read-only `Power_kW` marked `[XmlIgnore]`, the same way `DrivingPressure_kPa` is a derived, ignored property on the primary side. The other is a `CalculateFlow(double power_kW)` method that sets `Flow_ls`. That mirrors `PrimaryCircuit.CalculateFlow`, which also writes the flow back into the object rather than returning it. Users already expect that pattern.

Both new members and the existing primary calculation need the temperature drop of the secondary circuit. So I give `SecondaryCircuit` a `TemperatureDifference` property, also `[XmlIgnore]`, defined as the absolute difference of the parsed supply and return. The absolute value keeps cooling circuits, where the return is warmer than the supply, giving a positive drop, just as the existing `Math.Abs` in `CalculateFlow` does. The primary calculation then uses `secondary.TemperatureDifference` instead of parsing the two secondary temperatures itself. The expression is the same, so its result does not change.

Parsing has to be shared between the two classes, and `ParseTemp` is private to `PrimaryCircuit`. I could make it internal and call it as `PrimaryCircuit.ParseTemp` from the secondary class, but that reads as if the secondary side depended on the primary one. Instead I move the parsing and the two heat conversions into a small internal static class, `HeatTransfer`, together with the water heat capacity constant. `PrimaryCircuit.ParseTemp` stays as a private wrapper that delegates to it, so nothing else in that class moves. The parse keeps `NumberStyles.Float` and the invariant culture, and an unparsable string still becomes 0.

For the flow from power, a zero temperature drop would divide by zero. The primary calculation already answers that case by setting the flow to 0, and I do the same. I take the absolute value of the power, in line with the absolute temperature drop, so a load entered with a negative sign for cooling still gives a positive flow. An unparsable temperature parses as 0. That can still give a non-zero drop against the other temperature, which is existing behaviour of the primary calculation as well, and I leave it alone.

Take the secondary circuit from the shunt tests: 1.2 l/s at 40/30. Today nothing reports its duty. With the new property, `Power_kW` is 1.2 × 10 × 4.18 = 50.16 kW. Going the other way, `CalculateFlow(50.16)` on a 40/30 circuit sets `Flow_ls` to 50.16 / (10 × 4.18) = 1.2 l/s. On a circuit with supply and return both "40" it sets 0.

For the primary side, with that same secondary and a primary supply of "70", `CalculateFlow` gives 1.2 × 10 / 40 = 0.3 l/s both before and after this change. That primary flow carries 0.3 × 40 × 4.18 = 50.16 kW from 70 down to the secondary return of 30, which matches the secondary power as it should. I note that in the method's comment. The existing example of 0.5 l/s at 40/30 from 70 giving 0.125 l/s stays correct.

Serialization must not change. The new properties are get-only and carry `[XmlIgnore]`, so the XML written for a shunt stays the same and saved files still load. `HeatTransfer` is internal and static, so the serializer never sees it. No existing member is renamed, so the places that construct these circuits or call `primCircuit.CalculateFlow(secCircuit)` compile and behave as before.

Tests should pin the 40/30 at 1.2 l/s case at 50.16 kW and its inverse at 1.2 l/s. They should cover a cooling circuit such as 7/12, where the drop is 5 and the power is positive, and a zero drop giving zero flow. They should also include a regression that the primary flow for the existing test data is unchanged.

@@ -24,21 +24,20 @@
         /// The primary flow that carries the secondary circuit's heat: the secondary flow times the
         /// secondary temperature drop over the primary supply to secondary return difference.
         /// E.g. 0.5 l/s at 40/30 from a 70 degree supply gives 0.5 * 10 / 40 = 0.125 l/s.
+        /// The resulting flow carries the secondary circuit's <see cref="SecondaryCircuit.Power_kW"/>.
         /// </summary>
         public void CalculateFlow(SecondaryCircuit secondary)
         {
-            double secondarySupply = ParseTemp(secondary.TempSupply);
             double secondaryReturn = ParseTemp(secondary.TempReturn);
             double primaryDifference = Math.Abs(ParseTemp(TempSupply) - secondaryReturn);
             Flow_ls = primaryDifference > 0
-                ? secondary.Flow_ls * Math.Abs(secondarySupply - secondaryReturn) / primaryDifference
+                ? secondary.Flow_ls * secondary.TemperatureDifference / primaryDifference
                 : 0;
         }
 
         private static double ParseTemp(string temp)
         {
-            double.TryParse(temp, NumberStyles.Float, CultureInfo.InvariantCulture, out double value);
-            return value;
+            return HeatTransfer.ParseTemp(temp);
         }
     }
 
@@ -53,6 +52,27 @@
         [XmlElement("temp_ret_c")] public string TempReturn { get; set; }
         [XmlElement("flow_ls")] public double Flow_ls { get; set; }
         [XmlElement("dp_pa")] public double PressureDrop_pa { get; set; }
+
+        /// <summary>
+        /// The temperature drop over the circuit, always positive so cooling circuits work too.
+        /// </summary>
+        [XmlIgnore] public double TemperatureDifference =>
+            Math.Abs(HeatTransfer.ParseTemp(TempSupply) - HeatTransfer.ParseTemp(TempReturn));
+
+        /// <summary>
+        /// The heat the circuit carries: flow times temperature drop times the heat capacity of water.
+        /// E.g. 1.2 l/s at 40/30 gives 1.2 * 10 * 4.18 = 50.16 kW.
+        /// </summary>
+        [XmlIgnore] public double Power_kW => HeatTransfer.Power_kW(Flow_ls, TemperatureDifference);
+
+        /// <summary>
+        /// Sets the flow needed to carry the given heat at the circuit's temperatures.
+        /// E.g. 50.16 kW at 40/30 gives 50.16 / (10 * 4.18) = 1.2 l/s. Without a temperature drop the flow is 0.
+        /// </summary>
+        public void CalculateFlow(double power_kW)
+        {
+            Flow_ls = HeatTransfer.Flow_ls(power_kW, TemperatureDifference);
+        }
     }
 
     public class ControlValve : Valve
@@ -74,4 +94,31 @@
         [XmlElement("item")] public string Item { get; set; }
         [XmlElement("value")] public string Value { get; set; }
     }
+
+    /// <summary>
+    /// Temperature parsing and heat conversions shared by the shunt circuits.
+    /// </summary>
+    internal static class HeatTransfer
+    {
+        /// <summary>Volumetric heat capacity of water in kJ per litre and kelvin.</summary>
+        public const double WaterHeatCapacity = 4.18;
+
+        public static double ParseTemp(string temp)
+        {
+            double.TryParse(temp, NumberStyles.Float, CultureInfo.InvariantCulture, out double value);
+            return value;
+        }
+
+        public static double Power_kW(double flow_ls, double temperatureDifference)
+        {
+            return flow_ls * temperatureDifference * WaterHeatCapacity;
+        }
+
+        public static double Flow_ls(double power_kW, double temperatureDifference)
+        {
+            return temperatureDifference > 0
+                ? Math.Abs(power_kW) / (temperatureDifference * WaterHeatCapacity)
+                : 0;
+        }
+    }
 }
